Two rules tests claim more than they check. The start-level test sets the leave flag only once, so if reading the start level clears that flag, its "exactly 10" case passes without the flag at all. It also never tries a level just above ten. The level-gap test says the inclusive gap holds "in either argument order" but tests the attackable edge in only one order. Both boundaries should be checked as their comments state.

StartLevelDropsTenLevelsOnlyAfterALeaveAboveLevelTen sets LastLevel to 15 and NeedLevelDown to 1, expects 5, then sets only LastLevel to 10 and expects 10. A leave flag is the kind of thing that is probably consumed once the start level has been worked out. If Util.Get.StartLevel clears NeedLevelDown, the second call runs with the flag at 0 and returns 10 for the trivial reason. The comment "At exactly 10 the flag changes nothing" would then be unchecked. The test also never tries 11. A rule written as LastLevel >= 10 would give 0 at 10 and fail, but a rule such as LastLevel > 14 would pass every assertion here while breaking the promise in the test name.

I think the cleanest fix is a small local function, StartAt(lastLevel, needLevelDown), that sets both prefs and returns StartLevel. Every case then states its full input in one call, and no case depends on what an earlier call left behind. I could instead add a PlayerPrefs.SetInt for the flag before each assertion, but that repeats two lines per case and makes it easy to forget one when a case is added later. The helper stays inside the test because no other test reads these prefs. That also keeps the file's habit of setting every pref a test reads before reading it.

The cases become: (15, 1) gives 5, (10, 1) gives 10, (11, 1) gives 1, (15, 0) gives 15, and (10, 0) gives 10. Take (10, 1) as an example. Today it runs with whatever flag the first call left, possibly 0. With the helper it runs with the flag really at 1, and 10 is expected. For (11, 1) nothing checks that level today. The comment "the drop needs a level above ten" means it must give 11 - 10 = 1, and that pins the lower edge of the drop from the other side.

In ExperienceAndLevelGap the comment says a difference of exactly attackablePlayerLevelGap is attackable and one more is not, "in either argument order". The False case is tested both ways, but the True case only as (20, 20 + gap). A check that subtracts in a fixed order and compares the signed difference would return true for (20 + gap, 20) only by luck, and nothing would catch an absolute-value slip on that side. I am adding the reversed True assertion next to its partner. I am also adding (20, 20), since equal levels are the smallest difference and any inclusive range must accept them.

Nothing outside these two tests changes. No check is dropped or loosened. The existing expectations of 5, 10 and 15 and the three existing gap assertions stay as they are. Each comment I touch describes what its assertions now really exercise.

@@ -32,16 +32,24 @@
 	[Fact]
 	public void StartLevelDropsTenLevelsOnlyAfterALeaveAboveLevelTen()
 	{
-		PlayerPrefs.SetInt(StringConstants.LastLevel, 15);
-		PlayerPrefs.SetInt(StringConstants.NeedLevelDown, 1);
+		// Each case sets both prefs, so a call that clears the leave flag cannot make a later case
+		// pass without the flag it claims to test.
+		static int StartAt(int lastLevel, int needLevelDown)
+		{
+			PlayerPrefs.SetInt(StringConstants.LastLevel, lastLevel);
+			PlayerPrefs.SetInt(StringConstants.NeedLevelDown, needLevelDown);
+			return Util.Get.StartLevel();
+		}
+
 		// LastLevel 15 with the leave flag set gives 15 - 10 = 5.
-		Assert.Equal(5, Util.Get.StartLevel());
-		PlayerPrefs.SetInt(StringConstants.LastLevel, 10);
+		Assert.Equal(5, StartAt(15, 1));
 		// At exactly 10 the flag changes nothing, so the drop needs a level above ten.
-		Assert.Equal(10, Util.Get.StartLevel());
-		PlayerPrefs.SetInt(StringConstants.LastLevel, 15);
-		PlayerPrefs.SetInt(StringConstants.NeedLevelDown, 0);
-		Assert.Equal(15, Util.Get.StartLevel());
+		Assert.Equal(10, StartAt(10, 1));
+		// One level above the boundary the drop applies in full: 11 - 10 = 1.
+		Assert.Equal(1, StartAt(11, 1));
+		Assert.Equal(15, StartAt(15, 0));
+		// Without the flag the boundary level stays as it is too.
+		Assert.Equal(10, StartAt(10, 0));
 	}
 
 	[Fact]
@@ -73,8 +81,11 @@
 		// The gap is inclusive: a difference of exactly attackablePlayerLevelGap is attackable and
 		// one more is not, in either argument order.
 		Assert.True(Util.Check.IsAttackableLevelRange(20, 20 + Constants.attackablePlayerLevelGap));
+		Assert.True(Util.Check.IsAttackableLevelRange(20 + Constants.attackablePlayerLevelGap, 20));
 		Assert.False(Util.Check.IsAttackableLevelRange(20, 21 + Constants.attackablePlayerLevelGap));
 		Assert.False(Util.Check.IsAttackableLevelRange(21 + Constants.attackablePlayerLevelGap, 20));
+		// Equal levels are the smallest difference and always within the gap.
+		Assert.True(Util.Check.IsAttackableLevelRange(20, 20));
 	}
 
 	[Fact]
